The search test holds two answers back and releases them newest first, but it only covers one case: the newer query finds nothing and the older one finds results. A page that simply ignored any answer arriving after another would pass it too. Nothing checks that an answer belongs to the query the test assumes. Nothing checks that an older, empty answer arriving late leaves the newer results alone, or that answers released in order end on the newer query's results. I want those cases covered, each held answer tied to its query, and a compact way for tests to hold answers and ask queries.

Today the Job18 test replaces the page's search provider with a `HeldSearch` and types "halo" and then "-nothing-matches". It waits until `held.Answers` has one entry, then two. It runs `Answers[1]` and then `Answers[0]` on the UI thread and asserts that `SearchItems` is empty. The comment above that block says the older query's answer comes after the newer one's and is dropped. The assertion fits that rule, but it also fits a weaker one.

Look at the one case the test builds. The newer query, "halo-nothing-matches", has no results. The older query, "halo", has v-halo4-trailer among its results. The empty answer runs first and the non-empty one runs second, and the test expects an empty list. A page that never replaced items once an answer had landed would also leave an empty list. So would a page that dropped every non-empty answer arriving after an empty one. The test cannot tell these apart from "the newest query wins". The reverse case is missing: the newer query has results, the older has none, and the older answer arrives last. A page that lets the last answer win would fail that case, so it is the one worth adding.

There is a second gap in how the test knows which answer is which. `HeldSearch` appends each answer to `Answers` in arrival order, and the test takes index 1 to be the newer query's answer. That holds only because the test waits for the first answer before it types the second query. Nothing records which query an entry answers, so a wrong assumption would show up as a misleading pass or failure. It would never show up as a clear mismatch.

So I give `HeldSearch` a `Queries` list. Each entry is the query string that `GetSearchResult` received for the answer at the same index in `Answers`. Both are appended together, inside the same `lock (this.Answers)`, in the callback that fires when the real provider delivers. I add the query first and the answer second. When a test sees `Answers.Count` reach n, `Queries` therefore already holds n entries, and the entries at each index belong together. I considered recording the query when `GetSearchResult` is called instead. That would pair query and answer by the order of asking rather than the order of arrival, and the two lists could drift apart if the real provider ever answered out of order. Recording both at arrival keeps the index meaning "this answer, for this query".

The existing test then gains one check after the two waits: `held.Queries` equals "halo" then "halo-nothing-matches". The query the provider receives is probably just `SearchQuery`. The test already asserts that `SearchQuery` reads "halo-nothing-matches" after the second `Type`. If the page trimmed or reshaped the query first, this check would be the place that shows it.

Installing the held provider is two lines in Job18 today. The first reads `search.SearchProvider` off the UI thread. The second swaps in the wrapper inside `Program.OnUi`. A second test needs the same thing, so I move it into a small `Hold(SearchViewModel)` helper that returns the wrapper. It reads and replaces the provider in a single `Program.OnUi` call, so no search can start between the read and the swap. Everything else about the wrapper stays the same: it still forwards to the real provider and still only holds answers. I also update the doc comment on the `Provider` field, which says the test takes the provider from the page. After this change the helper does that.

The new test also needs to ask several queries in turn and wait for each answer. Typing only appends to the current query: "halo" plus "-nothing-matches" gives "halo-nothing-matches". That makes it impossible to type a newer query with results after an older one without. Assigning `SearchQuery` on the UI thread avoids that limit. Job18 already assigns it to clear the query, which shows the setter drives the page's search state. The setter probably also starts the throttled search, just as typing does. The `Ask` helper notes the current `Answers.Count`, assigns the query on the UI thread and waits for one more answer. It then asserts that the new entry in `Queries` is the query just asked. So every `Ask` also checks the pairing.

The new fact opens a search page from Home with `OpenSearch`, holds the provider and asks "halo-nothing-matches" and then "gears". The answers are `Answers[0]` for the empty query and `Answers[1]` for "gears". It runs `Answers[1]` and then `Answers[0]` on the UI thread. Under a newest-query-wins rule, the gears answer sets the items, and the late empty answer for the older query is dropped. The ids read on the UI thread then give "v-gears-guide". Job19 already expects exactly "v-gears-guide" for a "gears" search, so that string is the right target. Under a last-answer-wins rule the late empty answer would empty the list, and the string compare would fail on "".

The second half covers answers that arrive in the order asked. The query is "gears" at that point. The test asks "halo" (index 2) and then "gears" (index 3), and runs index 2 before index 3. Whether the page shows the halo results briefly or ignores them while a newer query is pending, the gears answer runs last and must stand. The final ids must again be "v-gears-guide", and `SearchQuery` must still read "gears". A page that dropped every answer after the first in a held batch would keep the halo results, which include v-halo4-trailer, and the compare would fail. Changing from "gears" to "halo" and back also avoids setting the query to the value it already has, which might not raise a change at all.

Edge cases. The first `Ask` in the second half starts from a count of 2, so the wait is for 3, and then 4 for the next. Counting from the current value, not from a fixed number, keeps `Ask` correct however many answers a test has already held. `Answers.Count` is read without the lock, as the existing waits already do. That is a plain read of an int that only grows, and the entries the test later runs are all added before the wait ends. Reading `Queries[count]` after the wait is safe because that entry was added under the lock before the matching answer. The items are read through `OnUi`, after the released answers have run on the UI thread, as the existing empty check does.

For one concrete example, take the existing scenario. The current lines leave the index of the newer answer unchecked. The new check requires `Queries` to be exactly "halo", "halo-nothing-matches", and the final `Assert.Empty` stays as it is. For the new scenario, releasing indexes 1 and 0 yields "v-gears-guide" where a last-answer page yields "". Releasing 2 and 3 yields "v-gears-guide" where a first-answer page yields a list that includes v-halo4-trailer.

The file's header comment describes `HeldSearch` as only holding answers and releasing them in any order. It now also records the query behind each held answer, so I extend that sentence. The new test gets a Job18 name because it belongs with the search job, and I place it right after the existing Job18 fact. No existing assertion is loosened or dropped. Job18 keeps every check it has, gains the query-pairing check, and only swaps its provider setup for the helper.

@@ -5,7 +5,8 @@
  * did not. Values are read on the UI thread through OnUi, Page and ViewModel, which waits until
  * the view model exists. Model maps program, episode and series item view models to their media
  * models. Ids joins their ids into one string, so order checks are a single string compare.
- * HeldSearch wraps the app's search provider to hold answers back and release them in any order.
+ * HeldSearch wraps the app's search provider to hold answers back and release them in any order,
+ * and records which query each held answer is for.
  */
 namespace MIVEVEX.Xbox.Tests
 {
@@ -234,16 +235,41 @@
 			Assert.False(search.IsThrottleActive);
 
 			// The older query's answer comes after the newer one's and is dropped.
-			var held = new HeldSearch { Provider = search.SearchProvider };
-			Program.OnUi(() => search.SearchProvider = held);
+			var held = Hold(search);
 			Type("halo");
 			Assert.True(AppStart.WaitFor(() => held.Answers.Count == 1));
 			Type("-nothing-matches");
 			Assert.True(AppStart.WaitFor(() => held.Answers.Count == 2));
+			// Each answer is held beside its query, so index 1 is the newer query's answer.
+			Assert.Equal(new[] { "halo", "halo-nothing-matches" }, held.Queries);
 			Program.OnUi(held.Answers[1]);
 			Program.OnUi(held.Answers[0]);
 			// The items are read on the UI thread, after both answers have run there.
 			Assert.Empty(OnUi(() => search.SearchItems));
+		}
+
+		[Fact]
+		public void Job18SearchKeepsTheNewestQueryAnswerInEitherArrivalOrder()
+		{
+			this.StartAtHome();
+			var search = this.OpenSearch();
+			var held = Hold(search);
+
+			// The newer query has results and the older has none. The newer answer runs first and
+			// the older, empty one after it; the empty answer must not wipe the results.
+			Ask(search, held, "halo-nothing-matches");
+			Ask(search, held, "gears");
+			Program.OnUi(held.Answers[1]);
+			Program.OnUi(held.Answers[0]);
+			Assert.Equal("v-gears-guide", OnUi(() => Ids(search.SearchItems.Select(Model))));
+
+			// Answers run in the order asked: the newer answer runs last and its results stand.
+			Ask(search, held, "halo");
+			Ask(search, held, "gears");
+			Program.OnUi(held.Answers[2]);
+			Program.OnUi(held.Answers[3]);
+			Assert.Equal("v-gears-guide", OnUi(() => Ids(search.SearchItems.Select(Model))));
+			Assert.Equal("gears", search.SearchQuery);
 		}
 
 		[Fact]
@@ -367,7 +393,7 @@
 		private class HeldSearch : ISearchDataProvider
 		{
 			/// <summary>
-			/// The provider that does the real search; held takes it from the page before replacing
+			/// The provider that does the real search; Hold takes it from the page before replacing
 			/// it.
 			/// </summary>
 			public ISearchDataProvider Provider;
@@ -378,11 +404,25 @@
 			/// </summary>
 			public readonly List<System.Action> Answers = new List<System.Action>();
 
+			/// <summary>
+			/// The query of each held answer, at the same index as the answer in Answers. Both are
+			/// appended together under the Answers lock when the result arrives, the query first.
+			/// </summary>
+			public readonly List<string> Queries = new List<string>();
+
 			public void GetSearchResult(string query, System.Action<List<CoreModel>> callback)
 			{
 				// The result is kept, not delivered. Each answer becomes an action the test runs
-				// later to pass that result on to the page's callback.
-				this.Provider.GetSearchResult(query, result => { lock (this.Answers) { this.Answers.Add(() => callback(result)); } });
+				// later to pass that result on to the page's callback, and its query is noted
+				// beside it.
+				this.Provider.GetSearchResult(query, result =>
+				{
+					lock (this.Answers)
+					{
+						this.Queries.Add(query);
+						this.Answers.Add(() => callback(result));
+					}
+				});
 			}
 		}
 
@@ -424,6 +464,35 @@
 			Program.OnUi(() => AppStart.Page.RaiseGamePadButtonDown(GamePadButton.Y));
 			Assert.True(AppStart.WaitFor(() => AppStart.Page is UI.Search.SearchView && AppStart.Page != before));
 			return (SearchViewModel)Page().ViewModel;
+		}
+
+		/// <summary>
+		/// Puts a HeldSearch in front of the page's search provider; returns it.
+		/// </summary>
+		private static HeldSearch Hold(SearchViewModel search)
+		{
+			// The provider is read and replaced in one UI-thread call, so no search starts
+			// between the two.
+			var held = new HeldSearch();
+			Program.OnUi(() =>
+			{
+				held.Provider = search.SearchProvider;
+				search.SearchProvider = held;
+			});
+			return held;
+		}
+
+		/// <summary>
+		/// Sets the page's query and waits until the held provider has one more answer, for that
+		/// query.
+		/// </summary>
+		private static void Ask(SearchViewModel search, HeldSearch held, string query)
+		{
+			// Counting from the current value lets a test ask any number of queries in turn.
+			var count = held.Answers.Count;
+			Program.OnUi(() => search.SearchQuery = query);
+			Assert.True(AppStart.WaitFor(() => held.Answers.Count == count + 1));
+			Assert.Equal(query, held.Queries[count]);
 		}
 
 		/// <summary>
